A deposit carries two optional split ids, but nothing on the record says whether it belongs to a split, so every reader has to test both numbers and decide what null or zero means. Give deposits one yes/no answer, leaving storage and automatically built grids as they are.

Today Deposits exposes SplitFrom and SplitTo as two independent Nullable<int> properties and nothing more. Code that wants to know whether a deposit takes part in a split has to look at both, and has to choose its own rule for an empty value. The obvious test, HasValue, is fragile: a zero passes it. Zero is a realistic way of saying "no link" in this program, since the conversion to the business object already turns a missing ProjectId into its default with GetValueOrDefault. I infer that a split id could pick up a zero in the same way.

I put the answer on the record itself as a read-only IsSplit that is true when either id is greater than zero. A lifted comparison with null is false in C#, so null needs no separate branch. With SplitFrom null and SplitTo 42, a reader now has to combine the two ids by hand, while IsSplit gives true. With SplitFrom 0 and SplitTo null, a HasValue check says the deposit is split, while IsSplit gives false. Navigation properties for the two ids would be the heavier alternative, but they would add relationships to the data model and assume what the ids point at, which a yes/no question does not need.

The new member must not leak into places that discover properties by themselves. NotMapped keeps it out of the table mapping, and its namespace is already imported. This is a Windows Forms program, so a grid that builds its columns from this type would probably gain a checkbox column; Browsable(false) prevents that, at the price of one import of System.ComponentModel. Code can still read the property directly. Something that reflects over all public properties, such as a serializer, may still pick it up.

Two limits belong in the comment. A query sent to the database cannot filter on an unmapped property, so it has to use the ids. The answer also reflects only what the instance holds: the repositories create deposits with just a DepositId, and such an object reports false whatever its stored row says. A test should pin down both ids null, a zero in either, a positive value in each one alone, and both positive.

@@ -2,9 +2,10 @@
  * Describes one deposit record: an amount posted to an account on a transaction date, with
  * optional links to a project order, project payment, project and accounting class, plus text
  * identifiers and nullable flags. Each navigation property resolves through the id property named
- * in its ForeignKey string.
+ * in its ForeignKey string. IsSplit is worked out from the split ids and is never stored.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Windows.Forms;
@@ -85,6 +86,19 @@
 
         public Nullable<int> SplitTo { get; set; }
 
+        /// <summary>
+        /// True when SplitFrom or SplitTo holds a positive id; null and zero both mean no link.
+        /// It reflects only the ids held by this instance, so an object created with just a
+        /// DepositId reports false. It is not a column: database queries must filter on the ids.
+        /// Browsable(false) keeps it out of automatically generated grid columns.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public bool IsSplit
+        {
+            get { return SplitFrom > 0 || SplitTo > 0; }
+        }
+
         public Nullable<int> ClassId { get; set; }
 
         #endregion
